The feed post edit page loses things when the user leaves it for a moment. Every return to the page, for instance after the app was in the background, loads the post again, so unsaved changes can be overwritten. A save result or an image warning that arrives while the page is hidden is never shown. If the user leaves during a pinned-post replacement, the page beneath can be closed instead.

Please load the post only on first opening, show outcomes once the page is visible again, and let each page react only to its own post and close only itself.

The page does all of its lifecycle work in two delegates. The `Appearing` delegate sets `MenuTitle`, calls `_viewModel.LoadData(feedId)` and then calls `SubscribeMessages()`. The `Disappearing` delegate calls `UnsubscribeMessages()`. That treats each appearance as a fresh opening of the page, and this assumption is what breaks. In Xamarin.Forms, `Appearing` is also raised when a page pushed on top is popped, and on Android by default when the activity resumes.

The first consequence is the reload. Suppose the page is opened with `feedId` 7, the stored text is "Old notice", and the user changes it to "New notice" without saving. The user switches to another app and comes back. Under the present lines `LoadData(7)` runs a second time, and it probably puts "Old notice" back into the bound properties. With the new lines `_isLoaded` is already true on the second `Appearing`, so `LoadData` is skipped and "New notice" stays.

The second consequence is lost messages. MessagingCenter does not store anything: a `Send` without a matching subscription simply has no effect. If a save finishes while the page is hidden, `SaveSuccess` or `SaveError` finds no subscriber. The user then returns to a page that says nothing about whether the post was saved, and may well save it again. `ImageTooLarge` has the same weakness, which matters because choosing an image probably takes the user out of the page.

The third consequence is in the `ReplacePinnedPost` handler. After Yes it awaits `_viewModel.SavePost()` and then calls `Navigation.PopAsync()`, without checking that the page is still the one on screen. `PopAsync` removes whatever is on top of the stack. If the user presses Back during the save and the result is `ErrorCodes.NoError`, the pop hits the page beneath, provided that page is not the root. The user would be thrown one page further back than intended.

All three have one cause, which is that being hidden and being closed are treated as the same event. I want to separate them. Subscriptions should last as long as the page has a parent, and anything visible should wait until the page is shown. `OnParentSet` suits the first half, because Xamarin.Forms calls it when the page is added to a navigation stack and again, with `Parent` null, when the page is popped. I call `UnsubscribeMessages()` first in every case, so a change from one parent to another cannot leave two subscriptions and two alerts.

For the waiting half I use a `TaskCompletionSource<bool>` named `_shown`. `Appearing` completes it, and `Disappearing` replaces it with a new one if it was already completed. A handler that awaits `_shown.Task` continues at once while the page is visible, so the ordinary case keeps its behaviour. If the page is hidden, the handler resumes at the next `Appearing`. The `IsCompleted` check matters, because replacing an uncompleted source would strand any handler already waiting on the earlier one.

I considered keeping the subscriptions in `Appearing` and `Disappearing` and only adding the load flag. That would save the typed text but still drop every result sent in between. Moving the subscriptions without the wait would be worse in one respect, because a `SaveSuccess` handler could then run its alert and `PopAsync` while a different page is on top. A queue of delegates drained in `Appearing` would also work, but awaiting a task lets each handler keep its present shape.

Longer subscriptions bring a risk that the present code avoids by unsubscribing on `Disappearing`. MessagingCenter matches on sender type and message name, so a hidden edit page would also hear a second edit page. The feed list pushes a new `FeedEditView` each time, both for creating and for editing a post, so two of them on one stack are conceivable. I therefore pass `_viewModel` as the source argument of `Subscribe`, and `this` for the `SaveError` message that the page sends itself. Each page then reacts only to its own sender.

In the replacement handler there are two waits. The first stands before the question, so that a request arriving while the page is hidden is asked on return. The second stands after `SavePost()`. If the user merely switches apps during the save, the page closes or reports the error when it reappears. If the user presses Back, `_shown` is never completed again for that instance, so the handler never reaches `PopAsync()` and the page beneath stays open. The abandoned wait is referenced only by the page and the task, so it should be collected with them.

One change in behaviour deserves mention. Today a load that fails can be repeated by leaving the page and coming back, whereas afterwards the user has to open the page again. I accept that, because a silent reload cannot tell a failed load from a page full of unsaved input. I set `_isLoaded` before calling `LoadData`, so a load that is still running when the page reappears is not started twice. `MenuTitle` is still assigned on every appearance, since that overwrites nothing the user typed.

The three error handlers become async, because they now wait before calling `DisplayAlert`. They have the same titles, texts and buttons as before, and the `SaveSuccess` handler still closes the page once its alert is dismissed. The constructor keeps its signature and default, so both ways in which the feed list opens the page remain valid. The comment at the top and the one above the `Appearing` delegate describe the old lifetime of the subscriptions, so both need new wording.

A test should raise `Appearing`, `Disappearing` and `Appearing` again on one page and check that text typed in between survives. A second should send `SaveSuccess` between the last two events and expect exactly one alert after the return. A third should leave the page with Back while a pinned-post replacement is still saving, let the save succeed, and check that the page beneath is still there. Finally, with two edit pages on the stack, a `SaveSuccess` from the upper one must not close the lower one.

@@ -1,10 +1,11 @@
 /*
  * Runs the create and edit page for one feed post. FeedEditViewModel loads and saves the post, and
- * this page turns its MessagingCenter messages into alerts and navigation. Subscriptions are added
- * on every Appearing and removed on every Disappearing, so alerts reach the page only while it is
- * shown.
+ * this page turns its MessagingCenter messages into alerts and navigation. Subscriptions last as
+ * long as the page has a parent, that is, from being pushed until being popped. A message that
+ * arrives while the page is hidden is handled when the page is shown again.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +24,17 @@
         /// used by every handler below.
         /// </summary>
         private FeedEditViewModel _viewModel;
+
+        /// <summary>
+        /// Set when the post is first loaded, so that returning to the page keeps unsaved input.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Completed while the page is shown. Handlers await its task before they show an alert or
+        /// navigate. For a page that was popped it stays uncompleted.
+        /// </summary>
+        private TaskCompletionSource<bool> _shown = new TaskCompletionSource<bool>();
 
         public FeedEditView(int feedId = 0)
         {
@@ -45,18 +57,28 @@
             }
 
             BindingContext = _viewModel;
-            // MenuTitle is copied from the title chosen above. LoadData and the subscriptions run
-            // again each time the page reappears, not only the first time.
+            // MenuTitle is copied from the title chosen above. LoadData runs only the first time,
+            // because Appearing is also raised on every return to the page and loading again would
+            // overwrite unsaved input.
             Appearing += delegate
             {
                 _viewModel.MenuTitle = Title;
-                _viewModel.LoadData(feedId);
 
-                SubscribeMessages();
+                if (!_isLoaded)
+                {
+                    _isLoaded = true;
+                    _viewModel.LoadData(feedId);
+                }
+
+                _shown.TrySetResult(true);
             };
             Disappearing += delegate
             {
-                UnsubscribeMessages();
+                // An uncompleted source is kept, because handlers may already be waiting on it.
+                if (_shown.Task.IsCompleted)
+                {
+                    _shown = new TaskCompletionSource<bool>();
+                }
             };
         }
 
@@ -67,41 +89,51 @@
             MessagingCenter.Subscribe<FeedEditViewModel>(this, "SaveSuccess",
                 async sender =>
             {
+                await _shown.Task;
                 if (!await DisplayAlert(PortableResources.AppResources.Success, PortableResources.AppResources.SaveMsg, null, PortableResources.AppResources.OK))
                 {
                     await Navigation.PopAsync();
                 }
-            });
+            }, _viewModel);
 
             MessagingCenter.Subscribe<FeedEditViewModel>(this, "SaveError",
-                (sender) =>
+                async (sender) =>
                 {
-                    DisplayAlert(PortableResources.AppResources.Error, PortableResources.AppResources.SavedErrorAlert, PortableResources.AppResources.OK);
-                });
+                    await _shown.Task;
+                    await DisplayAlert(PortableResources.AppResources.Error, PortableResources.AppResources.SavedErrorAlert, PortableResources.AppResources.OK);
+                }, _viewModel);
 
             // SaveError is subscribed a second time, keyed on this page as sender. The
             // ReplacePinnedPost handler sends SaveError from the page itself, and the
             // view-model-typed subscription would not receive that.
             MessagingCenter.Subscribe<FeedEditView>(this, "SaveError",
-                (sender) =>
+                async (sender) =>
                 {
-                    DisplayAlert(PortableResources.AppResources.Error, PortableResources.AppResources.SavedErrorAlert, PortableResources.AppResources.OK);
-                });
+                    await _shown.Task;
+                    await DisplayAlert(PortableResources.AppResources.Error, PortableResources.AppResources.SavedErrorAlert, PortableResources.AppResources.OK);
+                }, this);
 
             MessagingCenter.Subscribe<FeedEditViewModel>(this, "ImageTooLarge",
-                (sender) =>
+                async (sender) =>
                 {
-                    DisplayAlert(PortableResources.AppResources.Error, PortableResources.AppResources.ImageTooLargeMsg, PortableResources.AppResources.OK);
-                });
+                    await _shown.Task;
+                    await DisplayAlert(PortableResources.AppResources.Error, PortableResources.AppResources.ImageTooLargeMsg, PortableResources.AppResources.OK);
+                }, _viewModel);
 
             MessagingCenter.Subscribe<FeedEditViewModel>(this, "ReplacePinnedPost",
                 async sender =>
                 {                    
+                    await _shown.Task;
+
                     // On No nothing is saved and the page stays open. On Yes the save runs here,
                     // and only ErrorCodes.NoError closes the page.
                     if (await DisplayAlert(PortableResources.AppResources.Success, PortableResources.AppResources.ReplacePinnedPost, PortableResources.AppResources.Yes, PortableResources.AppResources.No))
                     {
                         var result = await _viewModel.SavePost();
+
+                        // The user may have left during the save. PopAsync removes the topmost
+                        // page, so it must not run unless this page is the one shown.
+                        await _shown.Task;
 
                         if (result._errorCode == ErrorCodes.NoError)
                         {
@@ -112,7 +144,7 @@
                             MessagingCenter.Send(this, "SaveError");
                         }
                     }
-                });
+                }, _viewModel);
         }
 
         /// <summary>
@@ -126,6 +158,22 @@
             MessagingCenter.Unsubscribe<FeedEditView>(this, "SaveError");
             MessagingCenter.Unsubscribe<FeedEditViewModel>(this, "ImageTooLarge");
             MessagingCenter.Unsubscribe<FeedEditViewModel>(this, "ReplacePinnedPost");
+        }
+
+        /// <summary>
+        /// Subscribes when the page is pushed and unsubscribes when it is popped, which sets Parent
+        /// to null. Merely hiding the page leaves the subscriptions in place.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Unsubscribing first prevents double subscriptions when the parent changes.
+            UnsubscribeMessages();
+            if (Parent != null)
+            {
+                SubscribeMessages();
+            }
         }
         
         /// <summary>
